The character screen draws the same stat and point labels in two places: once for the saved values when the screen loads or after saving, and once for the trial values after every button press. Each path repeats the level, experience and five stat labels with the "####" format, plus the five step-cost labels and the available, used and balance labels. If a format or label changes in one path and not the other, the saved view and the trial view drift apart. Both paths should share one definition of how these labels are drawn, and nothing on screen should look different.

Final and TryingUpdate both fill the same Text fields from two sets of numbers. Final draws Lvltxt, Hptxt, Atktxt, Spdtxt, Dextxt, Deftxt and Exptxt from MaxHp, Atk, Spd, Dex and Def, which it copies from PlayerState. TryingUpdate draws the same seven labels from tryMaxHp, tryAtk, trySpd, tryDex and tryDef. Both use the "####" format, and both take level and experience from Lvl and Exp. The point labels work the same way. Final fills hPtstxt through defPtstxt and the available, used and balance labels from hPtsreq..defPtsreq and curAvlbPts, curUsedPts and curBalpts. TryingUpdate fills them from tryHPts..tryDefPts and tryAvlbPts, tryUsedPts and tryBalPts.

The duplication is a real hazard. The "####" format blanks a zero and rounds to a whole number. A stat of 150.6 shows as "151" and a stat of 0 shows as an empty string. If someone later switches one path to a format such as "F0" so zero stays visible, the screen shows "0" before the first button press and a blank afterwards. The same risk applies if a label is added to one path only. Nothing in either method ties the two copies together.

I will add two private drawing methods. ShowStats takes the five stat values and writes the seven stat labels, including Lvl and Exp, in "####". ShowPoints takes the five step costs and the available, used and balance numbers and writes all eight point labels with a plain ToString. Final and TryingUpdate each call both methods with their own numbers. The formats then exist in exactly one place for each group.

I keep the parameters as plain values rather than having each method read the try* fields or the saved fields itself. Those two sets of fields are exactly what separates the saved path from the trial path, so the caller has to choose the source. The costs and point totals are ints in both paths. The stats are floats. The new methods take those types, so no conversion can change how a number prints.

I leave the five investment labels (curHptxt..curDeftxt) as they are. That group is one plain ToString per field with no format string and no extra labels attached, so there is much less in it that can drift. Folding it in as well would touch more lines than the problem calls for.

One ordering detail changes in TryingUpdate. Today it draws the five cost labels, then recomputes tryBalPts as tryAvlbPts minus tryUsedPts, then draws the three point labels. Now the balance is recomputed first and all eight labels are drawn in one call. The cost labels do not depend on the balance, so every label ends with the same text. The balance field also holds the same value when TryingUpdate returns. AddSN and MinusSN call TryingUpdate and then recompute tryBalPts themselves, so they see the same state as before.

Final keeps its order as well. The stat labels are still drawn right after the saved stats are copied. The point labels are still drawn after hPtsreq and the point totals are read, and the cost labels still come before the totals inside ShowPoints. Lvl and Exp are read by ShowStats at call time. In Final that happens after they are assigned, and in TryingUpdate they already hold the values Final set.

Two worked examples. Say the saved state is MaxHp 150.6, Def 0, costs 3 for every stat, available 10, used 6 and balance 4. Today Final shows Hptxt "151", Deftxt blank, each cost "3", and "10", "6" and "4". With the shared methods it shows exactly the same. Now say a TryUpAtk press raises used points to 9 and tryAtkPts becomes the next Ptsreq. TryingUpdate computes the balance as 10 minus 9, which is 1. It then shows "10", "9" and "1", with Atktxt as aAtk plus tryInvatk in "####". That matches what the current lines produce.

Nothing public changes. No field is added or removed, so code that reflects over the public fields of CharaScreen sees the same set. Saving and ResetTry are still the same public methods wired to the Save and Reset buttons, and PlayerState can still call SelectAllyReset. The helpers are private and only draw. The doc comments on TryingUpdate ("redraws every label from the try* fields", the "####" note) and on Final ("copies … and draws it") stay true, so they need no changes.

A test should load a PlayerState with a fractional stat and a zero stat. It should check that Hptxt and Deftxt read "151" and blank after Final and again after ResetTry, which goes through TryingUpdate. It should also check that, after one successful TryUp, the available, used and balance labels satisfy available minus used equals balance and the cost label for that stat shows Ptsreq of the new stat number plus one. Running the same assertions before and after the change pins that both paths still draw identically.

@@ -238,13 +238,7 @@
         tryDef = aDef + tryInvdef;
 
         // Display text in CharaScreen
-        Lvltxt.text = Lvl.ToString("####");
-        Hptxt.text = tryMaxHp.ToString("####");
-        Atktxt.text = tryAtk.ToString("####");
-        Spdtxt.text = trySpd.ToString("####");
-        Dextxt.text = tryDex.ToString("####");
-        Deftxt.text = tryDef.ToString("####");
-        Exptxt.text = Exp.ToString("####");
+        ShowStats(tryMaxHp, tryAtk, trySpd, tryDex, tryDef);
 
         
         // Display text current investment
@@ -255,18 +249,9 @@
         curDeftxt.text = tryInvdef.ToString();
 
 
-        // Display text current required points
-        hPtstxt.text = tryHPts.ToString();
-        atkPtstxt.text = tryAtkPts.ToString();
-        spdPtstxt.text = trySpdPts.ToString();
-        dexPtstxt.text = tryDexPts.ToString();
-        defPtstxt.text = tryDefPts.ToString();
-
-        // Display text current Points
+        // Display text current required points and current Points
         tryBalPts = tryAvlbPts - tryUsedPts;
-        AvlbPtstxt.text = tryAvlbPts.ToString();
-        UsedPtstxt.text = tryUsedPts.ToString();        
-        BalPtstxt.text = tryBalPts.ToString();
+        ShowPoints(tryHPts, tryAtkPts, trySpdPts, tryDexPts, tryDefPts, tryAvlbPts, tryUsedPts, tryBalPts);
     }
     
     /// <summary>
@@ -436,6 +421,34 @@
     }
 
     /// <summary>
+    /// Draws the level, experience and five stat labels in the "####" format shared by Final and
+    /// TryingUpdate. Level and experience always come from Lvl and Exp.
+    /// </summary>
+    private void ShowStats(float hp, float atk, float spd, float dex, float def) {
+        Lvltxt.text = Lvl.ToString("####");
+        Hptxt.text = hp.ToString("####");
+        Atktxt.text = atk.ToString("####");
+        Spdtxt.text = spd.ToString("####");
+        Dextxt.text = dex.ToString("####");
+        Deftxt.text = def.ToString("####");
+        Exptxt.text = Exp.ToString("####");
+    }
+
+    /// <summary>
+    /// Draws the five next-step cost labels, then the available, used and balance labels.
+    /// </summary>
+    private void ShowPoints(int hPts, int atkPts, int spdPts, int dexPts, int defPts, int avlb, int used, int bal) {
+        hPtstxt.text = hPts.ToString();
+        atkPtstxt.text = atkPts.ToString();
+        spdPtstxt.text = spdPts.ToString();
+        dexPtstxt.text = dexPts.ToString();
+        defPtstxt.text = defPts.ToString();
+        AvlbPtstxt.text = avlb.ToString();
+        UsedPtstxt.text = used.ToString();
+        BalPtstxt.text = bal.ToString();
+    }
+
+    /// <summary>
     /// Copies every saved value from PlayerState into this screen and draws it. It does not touch
     /// the try* fields, so the trial state is stale until Trying runs, as it does in Start and
     /// SelectAllyReset.
@@ -452,13 +465,7 @@
         Exp = PlayerState.Instance.Exp;
 
         // Display text of original stats
-        Lvltxt.text = Lvl.ToString("####");
-        Hptxt.text = MaxHp.ToString("####");
-        Atktxt.text = Atk.ToString("####");
-        Spdtxt.text = Spd.ToString("####");
-        Dextxt.text = Dex.ToString("####");
-        Deftxt.text = Def.ToString("####");
-        Exptxt.text = Exp.ToString("####");
+        ShowStats(MaxHp, Atk, Spd, Dex, Def);
 
         //FACTOR
         FactorHealth = PlayerState.Instance.FactorHealth;
@@ -509,17 +516,8 @@
         curUsedPts = PlayerState.Instance.curUsedPts;
         curBalpts = PlayerState.Instance.curBalpts;
         
-        //Display req points
-        hPtstxt.text = hPtsreq.ToString();
-        atkPtstxt.text = atkPtsreq.ToString();
-        spdPtstxt.text = spdPtsreq.ToString();
-        dexPtstxt.text = dexPtsreq.ToString();
-        defPtstxt.text = defPtsreq.ToString();
-
-        //Display Points
-        AvlbPtstxt.text = curAvlbPts.ToString();
-        UsedPtstxt.text = curUsedPts.ToString();   
-        BalPtstxt.text = curBalpts.ToString();
+        //Display req points and Points
+        ShowPoints(hPtsreq, atkPtsreq, spdPtsreq, dexPtsreq, defPtsreq, curAvlbPts, curUsedPts, curBalpts);
 
         //Stat constants
         Crit = PlayerState.Instance.Crit;
